CloseMeshingEditor gives no sign of what it did. If the container has no simulation connection, if the connection cannot be resolved, or if the editor is not running, the command finishes exactly as it does after a real close. Someone investigating an editor that stayed open has nothing to go on. Please have the command write diagnostic trace output that says which of these outcomes occurred and for which container, and that marks the start and end of a real close. A rejected container should have its actual type traced too. Closing behaviour and the exception must stay the same.

ExecuteCommand takes the first SimulationConnection reference, resolves it to a connection object, and calls CloseSimulationEditor only if that object exists and reports that it is running. Every other path falls out of the nested conditions and returns normally. From the outside, four situations look identical: no reference, a reference with no object behind it, an editor that is already closed, and a successful close.

That matters because the command is also driven from code. ReplaceFromMeshToMechanicalModel invokes Meshing.CloseMeshingEditor asynchronously and waits for it, so all it learns is that the command completed. If a later step misbehaves because an editor is still open, the first question is whether the close was ever attempted, and today nothing answers it.

The cause is the shape of the conditions. The combined test on simConnectionObject merges a missing object with an editor that is not running, and neither that test nor the outer one has an else branch. I split the inner test into three branches and give the outer one an else. The order of evaluation is preserved: the null check comes first, IsRunning is called once and only on a real object, and CloseSimulationEditor receives the same arguments under the same circumstances.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing beyond a using directive. Throwing for the skipped cases would be louder, but it would break callers that rightly treat closing an already closed editor as harmless. The comment in the method describes that as intended behaviour, so it has to remain a quiet success. Severity follows the same reasoning: an editor that is not running is information, while a missing reference or a missing connection object is a warning, since the command could not even find out whether an editor was open.

Take a container whose connection object exists but whose IsRunning returns false. Under the present lines the condition is false and the method returns with no output. Under the new lines it still returns without closing anything, but writes an information entry ending in "the editor is not running." With a null connection object, the present lines behave just as silently, whereas the new ones write a warning that the SimulationConnection reference has no connection object. When IsRunning returns true, one entry precedes the close and another follows it. If CloseSimulationEditor throws, the exception propagates as before and the second entry is absent, which is itself a useful clue. I word that second entry as the close call having returned, because I don't want to claim the external process has ended.

ValidateArguments has a related gap. It throws an InvalidOperationException saying that the type does not match, but not which type it found. For a container type of "Other:Model", the present message reads the same as for any other wrong type. I trace an error with the container and the quoted type just before the throw. The quotes help with a type that differs only by letter case, which the check also rejects. I leave the exception text alone: it goes through Message.Format, so it is probably subject to localisation, and scripts may depend on it.

Two limits are worth knowing. The entries format Container directly, so how well they identify it depends on the text its type produces; that is probably adequate but should be checked, and a null value simply formats as empty. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default, and they reach whatever listeners the host has configured. Two comments say the command "does nothing" in the skipped cases, which stops being strictly true, so I reword them and describe the severity levels in the method's documentation.

A test should attach a trace listener and go through the four execution paths, checking that each gives its own entry and that CloseSimulationEditor runs only for the running editor. For validation, it should pin both the traced type and the unchanged exception type and message, and confirm that a matching container traces no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -28,25 +29,49 @@
         /// <summary>
         /// Execution method of the command.
         /// </summary>
+        /// <remarks>
+        /// Every outcome is written to the diagnostic trace. A missing connection is a warning, because
+        /// the state of the editor is then unknown; an editor that is not running is only information.
+        /// </remarks>
         /// <param name="context">The context decribes the configuration in which the command is occuring.</param>
         public override void ExecuteCommand(IFullContext context)
         {
             var connectionRefs = ProjectSchematicHelper.GetDataReferencesByType(context, Container,
                 "SimulationConnection");
             // Only the first SimulationConnection reference is used; when the container has none,
-            // the command does nothing.
+            // the command closes nothing and traces a warning.
             var firstConnection = ListOperations.First(connectionRefs);
             if (firstConnection != null)
             {
                 // The connection object can be null even when a reference exists, so both are
                 // checked before use.
                 var simConnectionObject = Addin.GetSimulationConnectionObject(context, firstConnection);
+                if (simConnectionObject == null)
+                {
+                    Trace.TraceWarning(
+                        "CloseMeshingEditor: nothing closed for container {0}; its SimulationConnection reference has no connection object.",
+                        Container);
+                }
                 // Closing is attempted only while the editor reports it is running, so calling
-                // this on an already closed editor does nothing.
-                if (simConnectionObject != null && simConnectionObject.IsRunning())
+                // this on an already closed editor closes nothing and only traces that fact.
+                else if (!simConnectionObject.IsRunning())
                 {
+                    Trace.TraceInformation(
+                        "CloseMeshingEditor: nothing closed for container {0}; the editor is not running.",
+                        Container);
+                }
+                else
+                {
+                    Trace.TraceInformation("CloseMeshingEditor: closing the editor for container {0}.", Container);
                     ExternalProcessHandlers.CloseSimulationEditor(context, Container, simConnectionObject);
+                    Trace.TraceInformation("CloseMeshingEditor: the close call for container {0} returned.", Container);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CloseMeshingEditor: nothing closed for container {0}; it has no SimulationConnection reference.",
+                    Container);
             }
         }
 
@@ -63,6 +88,10 @@
             // Any other container type is rejected, as is a type that differs only by letter case.
             if (!containerType.Equals("Melmedex.Meshing.Core.Addin:SimulationModel"))
             {
+                // The exception text does not say which type was found, so it is traced here.
+                Trace.TraceError(
+                    "CloseMeshingEditor: rejected container {0} of type '{1}'.",
+                    Container, containerType);
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
         }
